The "Uses Access Security Workgroups" check box on the Access source page does not behave like a setting. Unticking it only greys out the workgroup, user name and password boxes: their values stay in the source and still get validated, so the connection keeps its security settings. The next time the page is shown, the box comes back ticked. Ticking it while leaving the workgroup path blank also passes validation.

The box should decide whether security is used. Turning it off should drop those values from the source, and turning it back on during the same edit should bring them back. With security on, validation should require an existing workgroup file and a user name.

Today the page binds four text boxes two-way to the AccessSource with DataSourceUpdateMode.OnPropertyChanged, so every change to a box's Text is written into the source at once. The security check box is not bound to anything. Bind derives its state from the source's WorkGroupFile: a non-blank path ticks it, and a blank one unticks it. The mAccessSecurity_CheckedChanged handler then flips Enabled on the seven dependent controls, and its comment says outright that unchecking keeps the text, so the workgroup path stays bound to the source.

That is where the state gets out of step. Take a source with WorkGroupFile "C:\sec\system.mdw" and UserName "admin". Bind ticks the box. The user unticks it and the three boxes go grey, but the source still holds "C:\sec\system.mdw" and "admin". Whatever builds the connection from that source will still use the workgroup. The next Bind sees a non-blank path and ticks the box again. The user's choice is lost, and nothing on the page shows that security was never really turned off.

Validation has the mirror-image gap. IsValid checks the workgroup path only when it is non-blank, "whether or not the security box is ticked", as its comment says. Ticking security and leaving the path blank returns true, which describes a secured database with no workgroup file. Unticking security over a stale path that no longer exists fails with "Workgroup file ... does not exist." for a file the user has just said is not wanted.

I see two ways to make the box authoritative. One is to add a flag to the source, but the source's properties belong to the Database and Common code, and its stored shape is not mine to change from this page. The other is to keep the rule Bind already uses, that a blank workgroup path means no security. The page then has to make sure that turning security off really leaves the path blank in the source. I take the second. It needs no change to the source or to any saved data, and Bind's existing test already reads the result correctly.

So when the user unticks the box, the handler blanks the workgroup path, user name and password boxes. The bindings then carry the blanks into the source. Simply throwing the values away would be harsh, though. Someone who unticks by mistake, or unticks to see what the page looks like, would have to browse for the .mdw file and retype the user name. Before blanking, the page keeps the three texts in private fields, and ticking the box again puts them back. The kept values live only as long as the page edits the same source.

The handler also runs when Bind sets Checked, and there it must not do this. If a source has a user name but a blank workgroup path, the box is set to false while the previous source had it true. The handler would then blank the user name that Bind has just loaded, silently changing data the user never touched. I guard this with a flag that Bind sets around its Checked assignment, in a try/finally so an exception from a handler cannot leave it stuck. While the flag is set, the handler only toggles Enabled, exactly as it does today.

Bind also has to forget values kept for an earlier source. Otherwise unticking on one source, binding a second, and ticking there would copy the first source's workgroup file and password into the second. Clearing the three saved fields at the top of Bind covers that.

Restoring puts a kept value back only into a box that is still empty, and then clears what was kept. The boxes are disabled while security is off, so in practice they are empty at that point. The check simply makes sure the restore never overwrites text that reached a box some other way. Setting Text on the boxes raises TextChanged, so the workgroup box still goes through UpdateUI just as it does when the user types or picks a file, and the bindings write the values back into the source.

I place the blank-and-keep and restore logic in two small private methods next to BindField rather than inline in the handler. The handler stays readable: it enables the controls, then calls one method or the other unless Bind is running. The class comment, the comment above the handler and the one in Bind all describe the old "only enables or disables" behaviour, and each needs rewriting to match.

IsValid changes to follow the box. When security is ticked, a blank or all-space workgroup path now fails with a new "Missing Workgroup File" warning. A non-blank path that does not exist fails with the existing "Invalid Workgroup File" message and text, unchanged. A blank user name fails with a new "Missing User Name" warning. I leave the password optional, since a workgroup account can legitimately have an empty one. When the box is unticked, the workgroup checks are skipped. That costs nothing, because a hand-made untick now leaves the path blank, and a Bind that unticks only does so for a blank path. The checks still run in order and stop at the first failure, so the comment about at most one warning remains true, and the two Access file checks before them are untouched.

With the same example, unticking now writes "", "", "" into WorkGroupFile, UserName and Password. IsValid returns true as long as the Access file exists, and a later Bind of that source leaves the box unticked with the three boxes disabled. Ticking again restores "C:\sec\system.mdw" and "admin" into the boxes and the source. A second example: tick security on a fresh source, choose an existing Access file and leave everything else blank. Today IsValid returns true. Afterwards it returns false and, unless messages are suppressed, shows "Workgroup file must be selected when Access security is used."

Callers keep compiling unchanged: the constructor, both Bind overloads and the IsValid signature stay the same, and the resize handler and dialog handlers are not involved. The visible differences are these. Unticking now empties three properties of the bound source. With security ticked, validation fails where it used to pass for a blank workgroup path or blank user name. With it unticked, validation no longer fails on a workgroup path, which can only be left there by a Bind that ticked the box anyway.

A test should bind a source with a workgroup path and user name, untick the box, and assert that the source's three properties are empty. It should then tick again and assert that they are restored. It should also rebind after unticking and check that the box comes up clear. For Bind, a source with a user name but no workgroup path must keep its user name after binding. For validation, with messages suppressed and an existing Access file, a ticked box with a blank path should give false, a ticked box with an existing path and blank user name should give false, and an unticked box should give true.

@@ -1,9 +1,11 @@
 /*
  * A wizard page that edits an AccessSource: Bind ties the source's four string properties to the
  * text boxes with two-way bindings, so typing or picking a file with either Select button writes
- * straight into the source. The security check box only enables or disables the workgroup, user
- * name and password controls, and Bind sets it from the source's workgroup path. IsValid checks
- * the text boxes rather than the source and can warn about the first problem it finds. Resizing
+ * straight into the source. Bind sets the security check box from the source's workgroup path.
+ * Turning the box off by hand sets the workgroup, user name and password aside and blanks them,
+ * so the source no longer carries them; turning it back on restores what was set aside. IsValid
+ * checks the text boxes rather than the source and can warn about the first problem it finds;
+ * with security on it also requires a workgroup file that exists and a user name. Resizing
  * stretches both path boxes and slides their Select buttons by the page's change in width,
  * measured against the layout recorded in the constructor.
  */
@@ -48,6 +50,18 @@
 		private int mOriginalWidth;
 		private int mOriginalFileWidth;
 		private int mOriginalSelectLeft;
+		/// <summary>
+		/// Workgroup path, user name and password as they stood when the user last turned security
+		/// off, restored if it is turned back on. Null when nothing has been set aside.
+		/// </summary>
+		private string mSavedWorkGroupFile;
+		private string mSavedUserName;
+		private string mSavedPassword;
+		/// <summary>
+		/// True while Bind sets the check box from the source, so that the change only enables or
+		/// disables controls and never blanks or restores the bound values.
+		/// </summary>
+		private bool mBinding;
 
 		protected override void Dispose( bool disposing )
 		{
@@ -268,17 +282,31 @@
 			BindField(mPassword,      "Text", mSource, "Password");
 			BindField(mWorkGroupFile, "Text", mSource, "WorkGroupFile");
 
+			// Values set aside for an earlier source must not be restored into this one.
+			mSavedWorkGroupFile = null;
+			mSavedUserName = null;
+			mSavedPassword = null;
+
 			// A workgroup path that is null, empty or only spaces leaves security off. Setting
-			// Checked raises CheckedChanged only when the value actually changes, and that handler
-			// enables or disables the dependent controls.
-			if ((mSource.WorkGroupFile != null) && (mSource.WorkGroupFile.Trim().Length > 0))
-			{
-				// Non-blank settings get the check box turned on.
-				mAccessSecurity.Checked = true;
-			}
-			else
-			{
-				mAccessSecurity.Checked = false;
+			// Checked raises CheckedChanged only when the value actually changes; while mBinding is
+			// set that handler only enables or disables the dependent controls, so the values just
+			// read from the source are left alone.
+			mBinding = true;
+			try
+			{
+				if ((mSource.WorkGroupFile != null) && (mSource.WorkGroupFile.Trim().Length > 0))
+				{
+					// Non-blank settings get the check box turned on.
+					mAccessSecurity.Checked = true;
+				}
+				else
+				{
+					mAccessSecurity.Checked = false;
+				}
+			}
+			finally
+			{
+				mBinding = false;
 			}
 
 			UpdateUI();
@@ -292,6 +320,46 @@
 			control.DataBindings.Add(property, source, member,false, DataSourceUpdateMode.OnPropertyChanged);
 		}
 
+		/// <summary>
+		/// Sets the workgroup path, user name and password aside and blanks their boxes. The
+		/// bindings write the blanks into the source, so a source left with security off carries
+		/// no workgroup settings and binds again with the box unticked.
+		/// </summary>
+		private void SetSecuritySettingsAside()
+		{
+			mSavedWorkGroupFile = mWorkGroupFile.Text;
+			mSavedUserName = mUserName.Text;
+			mSavedPassword = mPassword.Text;
+
+			mWorkGroupFile.Text = string.Empty;
+			mUserName.Text = string.Empty;
+			mPassword.Text = string.Empty;
+		}
+
+		/// <summary>
+		/// Puts back what SetSecuritySettingsAside kept, leaving any box that already holds text
+		/// as it is, and then forgets the kept values.
+		/// </summary>
+		private void RestoreSecuritySettings()
+		{
+			if ((mSavedWorkGroupFile != null) && (mWorkGroupFile.Text.Length == 0))
+			{
+				mWorkGroupFile.Text = mSavedWorkGroupFile;
+			}
+			if ((mSavedUserName != null) && (mUserName.Text.Length == 0))
+			{
+				mUserName.Text = mSavedUserName;
+			}
+			if ((mSavedPassword != null) && (mPassword.Text.Length == 0))
+			{
+				mPassword.Text = mSavedPassword;
+			}
+
+			mSavedWorkGroupFile = null;
+			mSavedUserName = null;
+			mSavedPassword = null;
+		}
+
 		public override bool IsValid(bool suppressMessages)
 		{						
 			// The checks run in order and stop at the first failure, so at most one warning
@@ -316,16 +384,40 @@
 				return false;
 			}		
 
-			// The workgroup path is checked only when it is non-blank, whether or not the security
-			// box is ticked; a blank path passes.
-			if ((mWorkGroupFile.Text.Trim().Length > 0) && (!File.Exists(mWorkGroupFile.Text)))
-			{
-				// Verify that a workgroup file exists
-				if (!suppressMessages)
-				{
-					MessageBox.Show(string.Format("Workgroup file {0} does not exist.", mWorkGroupFile.Text), "Invalid Workgroup File", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-				}
-				return false;
+			// The workgroup settings are checked only when the security box is ticked. Then the
+			// workgroup path must be non-blank and exist, and a user name must be given; the
+			// password may be blank.
+			if (mAccessSecurity.Checked)
+			{
+				if (mWorkGroupFile.Text.Trim().Length == 0)
+				{
+					// Verify that a workgroup file has been selected
+					if (!suppressMessages)
+					{
+						MessageBox.Show("Workgroup file must be selected when Access security is used.", "Missing Workgroup File", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					}
+					return false;
+				}
+
+				if (!File.Exists(mWorkGroupFile.Text))
+				{
+					// Verify that a workgroup file exists
+					if (!suppressMessages)
+					{
+						MessageBox.Show(string.Format("Workgroup file {0} does not exist.", mWorkGroupFile.Text), "Invalid Workgroup File", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					}
+					return false;
+				}
+
+				if (mUserName.Text.Trim().Length == 0)
+				{
+					// Verify that a user name has been entered
+					if (!suppressMessages)
+					{
+						MessageBox.Show("User name must be entered when Access security is used.", "Missing User Name", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					}
+					return false;
+				}
 			}
 
 			return true;
@@ -380,9 +472,10 @@
 
 		private void mAccessSecurity_CheckedChanged(object sender, System.EventArgs e)
 		{
-			// All seven dependent controls follow the check box together. Unchecking only disables
-			// them and keeps their text, so a workgroup path entered earlier stays bound to the
-			// source.
+			// All seven dependent controls follow the check box together. When the user turns
+			// security off, the workgroup path, user name and password are set aside and blanked,
+			// which the bindings carry into the source; turning it back on restores them. Bind
+			// sets mBinding so that its own change of the box leaves the values alone.
 			mWorkGroupFile.Enabled      = mAccessSecurity.Checked;
 			mUserName.Enabled           = mAccessSecurity.Checked;
 			mPassword.Enabled           = mAccessSecurity.Checked;
@@ -390,6 +483,18 @@
 			mUserNameLabel.Enabled      = mAccessSecurity.Checked;
 			mPasswordLabel.Enabled      = mAccessSecurity.Checked;
 			mWorkGroupFileLabel.Enabled = mAccessSecurity.Checked;
+
+			if (!mBinding)
+			{
+				if (mAccessSecurity.Checked)
+				{
+					RestoreSecuritySettings();
+				}
+				else
+				{
+					SetSecuritySettingsAside();
+				}
+			}
 		}
 
 		private void mAccessFile_TextChanged(object sender, EventArgs e)
